A dialog only moves on when something calls ShowNextSentence, which in practice means the player has to give input for every line. Some scenes need dialogs that scroll by themselves, such as an intro the player should simply watch. I would like a per-dialog option giving a number of seconds after which the next sentence appears on its own. Dialogs that don't set it must behave exactly as they do now. Automatic scrolling must never run past a sentence that highlights an object, because the player is meant to act on that object. Manual advancing must keep working and should restart the wait.

Today the dialog has no sense of time. Show fills the three text lines, sets m_CurrentText to the smaller of three and the sentence count, and marks the game as in dialogue. Each later step comes from ShowNextSentence, and GameManager calls that on input while it is in dialogue and the current dialog is active. A scene cannot get a dialog that plays out unattended. The only workaround would be a separate script that calls ShowNextSentence on a timer, and that script would not know which sentences carry a highlight.

The feature belongs in Dialog. It is the only place that knows the sentence counter, the two highlight indices and when the dialog closes itself through NextDialog. I am adding a public float, m_AutoAdvanceDelay, that defaults to zero. Zero or less means no automatic advance, so every existing dialog, including the one LevelScene builds in code, keeps its current behaviour without any change there. A protected m_AutoAdvanceTimer counts down the seconds left. A protected m_WaitingOnHighlight flag records that the most recent step targeted a highlight object.

I am putting the countdown in a new Update method, next to the existing LateUpdate that only calls Resize. Update returns at once when the delay is not positive or while a highlight is waiting. Otherwise it subtracts Time.deltaTime and calls ShowNextSentence once the timer reaches zero or less. Because the dialog calls its own public ShowNextSentence, an automatic step does exactly what a manual one does: it greys the two upper lines, scrolls, appends, advances the counter, and on the final call goes through NextDialog. Using Time.deltaTime also means that if the game pauses by setting the time scale to zero, the dialog pauses with it, which seems right.

I also considered using a coroutine or Invoke with the delay. A coroutine would have to be stopped and restarted on every manual advance and every Show. It would also be cut short when NextDialog deactivates the object. A timer field that is reset in two places is easier to reason about, and it costs nothing when the feature is off because of the early return.

The timer resets in two places. InitializeDialog sets it to the full delay right after the first three lines are filled, so the player gets the whole interval to read them. ShowNextSentence resets it at the top, before its branch. That makes a manual advance restart the wait instead of letting a half-spent timer fire a moment later, and an automatic step sets up the next interval in the same way. When ShowNextSentence takes the closing path, the object goes inactive, so Update stops. The next Show goes through InitializeDialog again and resets everything, so leftover timer state does not matter.

The highlight rule is the delicate part. Both InitializeDialog and the end of ShowNextSentence compare m_CurrentText with m_HighlightSentence1 and then m_HighlightSentence2, and call InputManager's Target with the matching object's position. The second argument is true from InitializeDialog and false from ShowNextSentence. Those two copies now have to set the waiting flag as well, so I am moving them into one private helper that takes that boolean. The helper first clears m_WaitingOnHighlight, then does the same comparisons in the same order with the same Target calls, and sets the flag when one matches. The existing remark that an index of -1 never matches moves into the helper with the comparison it explains. The closing path in ShowNextSentence still returns before any highlight check, so a closed dialog still highlights nothing.

Clearing the flag happens only through that helper, which runs from Show and from every ShowNextSentence that appends a line. Once a highlight is targeted, Update stays idle until something else calls ShowNextSentence. GameManager does that on input, so the player tapping or clicking releases the dialog, and the next step probably lands on a sentence without a highlight, which lets the countdown resume. I think that is the right contract. The highlight exists to make the player look at or touch something, and scrolling past it would defeat it. I don't need a separate resume method, because the existing input path already does the job.

Here is an example with the five-sentence case the comments already use, a delay of 2 and m_HighlightSentence1 set to 4, as LevelScene sets it. Under the present lines, Show displays indices 0 to 2 and sets the counter to 3. Nothing further happens until input arrives. The first input appends index 3 and raises the counter to 4, which matches the highlight, so Target is called with false. Under the new lines, Show does the same and starts a two-second countdown. About two seconds later Update calls ShowNextSentence, which appends index 3, sets the counter to 4, targets the highlight object and sets the waiting flag. The dialog then sits still however long the player takes. When input calls ShowNextSentence, index 4 appears, the counter becomes 5, nothing matches, and the flag clears. Two seconds after that the dialog closes through NextDialog, and either the next dialog shows or InDialogue becomes false.

Here is a second example: a two-sentence dialog with a delay of 1.5 and no highlights. Show sets the counter to 2, the total is 2, and nothing is targeted. After 1.5 seconds ShowNextSentence finds the counter is not below the total and goes straight to NextDialog. Today that same closing needs one input. If m_NextDialog is set, that dialog's own delay decides what happens next. A chain can mix timed and manual dialogs freely, because each one reads only its own field.

Some edge cases. A delay shorter than one frame advances at most one sentence per frame, since Update calls ShowNextSentence at most once per frame and the reset restores the full delay. A negative delay already behaves as disabled because of the positive check. Still, a negative value in the inspector is probably a mistake, so Start logs a warning next to its existing highlight check and clamps the field to zero. A highlight that matches during InitializeDialog, meaning index 3 or less, puts the dialog into waiting from the start. That is consistent with the rule and needs no special case.

One thing still needs checking in GameManager. Its input handling probably calls ShowNextSentence only when the player actually gives input, and not every frame. If it polled every frame, the timer would never matter. Judging by the condition on InDialogue and IsActive around that call, it looks input-driven. The file header also has to describe the new option and the pause on highlights, because it currently says the dialog moves only through ShowNextSentence.

A test should pin down a few things. With the delay at zero, the dialog never advances without a call. With a positive delay, exactly one sentence is appended per elapsed interval. A manual call in the middle of an interval restarts the countdown. A step that hits m_HighlightSentence1 or m_HighlightSentence2 stops automatic advancing until the next explicit call. The Target argument must still be true from Show and false from later steps. Finally, the last automatic step must close the dialog and hand over to m_NextDialog or clear InDialogue, exactly as a manual step would.

@@ -4,6 +4,9 @@
  * one and appends the next sentence. Once all are shown, the dialog hides and either shows
  * m_NextDialog or ends dialogue mode. When the count of sentences shown so far equals a highlight
  * index, the InputManager targets the matching object.
+ * If m_AutoAdvanceDelay is above zero, the dialog also shows the next sentence by itself after
+ * that many seconds without a ShowNextSentence call, except while a highlight is targeted: it
+ * then waits for the player to advance it.
  */
 using UnityEngine;
 
@@ -26,6 +29,21 @@
 
   public GameObject m_HighlightObject1;
   public GameObject m_HighlightObject2;
+
+  /// <summary>
+  /// Seconds before the dialog shows the next sentence by itself. Zero or less keeps the
+  /// dialog waiting for ShowNextSentence.
+  /// </summary>
+  public float m_AutoAdvanceDelay = 0.0f;
+  /// <summary>
+  /// Seconds left before the next automatic advance.
+  /// </summary>
+  protected float m_AutoAdvanceTimer;
+  /// <summary>
+  /// Set while the last shown sentence targeted a highlight; the automatic advance then waits
+  /// for the next ShowNextSentence call.
+  /// </summary>
+  protected bool m_WaitingOnHighlight;
 
   // Use this for initialization
   private void Start()
@@ -38,6 +56,12 @@
       && m_HighlightSentence1 > -1
       && m_HighlightSentence2 > -1)
       Debug.LogError("[Dialog] Both highlights are on the first three sentences");
+    // Negative delays make no sense, treat them as disabled
+    if(m_AutoAdvanceDelay < 0)
+    {
+      Debug.LogWarning("[Dialog] Negative auto advance delay, automatic advance is disabled");
+      m_AutoAdvanceDelay = 0;
+    }
   }
 
   // Hide the dialogue
@@ -72,10 +96,9 @@
     Singleton<GameManager>.Instance.SetDialog(this);
     SetInDialogue();
 
-    if (m_CurrentText == m_HighlightSentence1)
-      Singleton<InputManager>.Instance.Target(m_HighlightObject1.transform.position, true);
-    else if (m_CurrentText == m_HighlightSentence2)
-      Singleton<InputManager>.Instance.Target(m_HighlightObject2.transform.position, true);
+    // Give the reader the full delay for the first lines
+    m_AutoAdvanceTimer = m_AutoAdvanceDelay;
+    HighlightCurrentSentence(true);
   }
 
   private void InitializeTexts()
@@ -98,7 +121,19 @@
     }
   }
 
-  // Update is called once per frame
+  // Update is called once per frame, counts down the automatic advance
+  void Update()
+  {
+    // Disabled, or a highlight waits for the player
+    if(m_AutoAdvanceDelay <= 0 || m_WaitingOnHighlight)
+      return;
+
+    m_AutoAdvanceTimer -= Time.deltaTime;
+    if(m_AutoAdvanceTimer <= 0)
+      ShowNextSentence();
+  }
+
+  // LateUpdate is called once per frame
   void LateUpdate()
   {
     Resize();
@@ -107,6 +142,8 @@
   public void ShowNextSentence()
   {
     Debug.Log("ShowNextSentence");
+    // Manual or automatic, the next sentence gets the full delay again
+    m_AutoAdvanceTimer = m_AutoAdvanceDelay;
     m_Text1.color = Color.grey;
     m_Text2.color = Color.grey;
     if(m_CurrentText < m_TotalText)
@@ -125,11 +162,25 @@
       return;
     }
 
+    HighlightCurrentSentence(false);
+  }
+
+  // Target the highlight object matching the count of sentences shown so far, if any. While one
+  // is targeted, the automatic advance waits for the next ShowNextSentence call.
+  private void HighlightCurrentSentence(bool initial)
+  {
+    m_WaitingOnHighlight = false;
     // A highlight index of -1 never matches, since the counter is never negative.
     if (m_CurrentText == m_HighlightSentence1)
-      Singleton<InputManager>.Instance.Target(m_HighlightObject1.transform.position, false);
+    {
+      Singleton<InputManager>.Instance.Target(m_HighlightObject1.transform.position, initial);
+      m_WaitingOnHighlight = true;
+    }
     else if (m_CurrentText == m_HighlightSentence2)
-      Singleton<InputManager>.Instance.Target(m_HighlightObject2.transform.position, false);
+    {
+      Singleton<InputManager>.Instance.Target(m_HighlightObject2.transform.position, initial);
+      m_WaitingOnHighlight = true;
+    }
   }
 
   private void NextDialog()
